The signal correlation analysis has no picture of its own. It offers a small and a large image next to its name and weight, but both are always empty, so any menu or gallery that shows these images has nothing to draw for it. Please give the analysis a recognisable icon in both sizes, 16 by 16 for the small image and 32 by 32 for the large one. It should suggest a correlation result at a glance, stay sharp on high-resolution displays, and be safe to use from any thread. Nothing else about the analysis should change.

`SignalCorrelationAnalysisProvider` implements `IProvideAnalysis`, and two members of the class are `SmallImage` and `LargeImage`, both typed as `System.Windows.Media.ImageSource`. Today each of them is an expression-bodied property that returns null. Whatever presents the list of analyses probably reads these two properties for its entries. If so, it gets no picture for this analysis and has to fall back on text or a blank space. The cause is simply that no image was ever supplied.

The obvious alternative is to ship bitmap files and load them through a resource URI. That needs new files, a build entry for each one and an assembly path that I would have to confirm elsewhere. It also gives a fixed pixel grid that blurs when the display is scaled. `System.Windows.Media` is already imported here, and a `DrawingImage` is an `ImageSource`, so I can draw the icon as vectors inside the class. That keeps the property types as they are and makes one drawing routine serve both sizes.

For the motif I want something that reads as correlation, not as a generic waveform. The autocorrelation of a short tone is a good candidate: it peaks at zero lag and has side lobes that shrink towards both ends. With lag running from -1 to 1, the expression (1 - |lag|) · cos(3π · lag) gives that shape. It is 1 at the middle, about -0.667 at a lag of one third, about 0.333 at two thirds and 0 at the ends. A thin grey lag axis behind the curve makes the positive and negative lobes easy to tell apart.

All the geometry scales from the requested size. At size 16 the stroke is 1 wide, the centre is at x = 8 and the axis lies at y = 9.6. The peak is therefore drawn at (8, 2.4), and the curve starts at x = 1 and ends at x = 15. The first trough to the right sits near (10.33, 14.4). At size 32 every coordinate doubles, so the peak lands at (16, 4.8) with a stroke of 2. In both cases the stroke stays inside the square. I use a round line join because the segments beside the peak are steep, and a mitred corner would stick out above it.

One detail is easy to miss: a `DrawingImage` takes its size from the bounds of its drawing. With only the axis and the curve, the image would be cropped to their extent and would no longer be square, so a host that stretches it would distort the margins. A transparent rectangle covering the full square fixes the bounds at 16 by 16 or 32 by 32.

Threading matters too, because WPF objects belong to the thread that creates them unless they are frozen. I do not know which thread first touches this type, so the image is frozen before it is returned. Freezing also covers the drawing and the pens inside it. Once frozen, one image of each size can be held in a static field and handed to every reader. The comment at the top of the source describes what the class offers, so it should mention the icons as well. `Point` and `Rect` live in `System.Windows`, which needs an import.

A test should check that `SmallImage` is 16 wide and 16 high, that `LargeImage` is 32 by 32, and that both report `IsFrozen`. Reading an image on a thread other than the one that created it would pin down the threading promise. It is still worth checking by eye that the grey and steel-blue strokes are readable on the backgrounds where the icons appear. Any code that treats a null image as a sign to use its own placeholder will now show this icon instead, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Offers a signal correlation analysis to the composition container. It accepts any data type that
  * can be converted to one of the test panel's supported types. When asked, it builds a correlation
- * method-call node and opens a test panel on that node for the given data.
+ * method-call node and opens a test panel on that node for the given data. It also draws the small
+ * and large icons that represent the analysis.
  */
 using NationalInstruments.Analysis.Design.TestPanel.Resources;
 using NationalInstruments.Analysis.SourceModel;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 
 namespace NationalInstruments.Restricted.Analysis.Design
@@ -22,6 +24,13 @@
     [System.ComponentModel.Composition.PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     internal class SignalCorrelationAnalysisProvider : IProvideAnalysis
     {
+        // Number of curve points that the icons have on each side of zero lag.
+        private const int IconSamplesPerSide = 24;
+
+        private static readonly ImageSource SmallIcon = CreateIcon(16);
+
+        private static readonly ImageSource LargeIcon = CreateIcon(32);
+
         /// <summary>
         /// Set by composition; AnalyzeDataAsync needs it both to create the node and to launch the
         /// panel.
@@ -55,8 +64,38 @@
 
        
         public double Weight => 1.2;
-        public System.Windows.Media.ImageSource SmallImage => null;
+        public System.Windows.Media.ImageSource SmallImage => SmallIcon;
 
-        public System.Windows.Media.ImageSource LargeImage => null;
+        public System.Windows.Media.ImageSource LargeImage => LargeIcon;
+
+        /// <summary>
+        /// Draws the autocorrelation of a short tone: a peak at zero lag, with side lobes that fade
+        /// towards both ends of the lag axis. The image is frozen, so any thread may use it.
+        /// </summary>
+        private static ImageSource CreateIcon(double size)
+        {
+            double stroke = size / 16;
+            double center = size / 2;
+            double baseline = size * 0.6;
+
+            Point[] curve = Enumerable.Range(-IconSamplesPerSide, (2 * IconSamplesPerSide) + 1)
+                .Select(sample => (double)sample / IconSamplesPerSide)
+                .Select(lag => new Point(
+                    center + (lag * (center - stroke)),
+                    baseline - (size * 0.45 * (1 - Math.Abs(lag)) * Math.Cos(3 * Math.PI * lag))))
+                .ToArray();
+            var figure = new PathFigure(curve[0], new[] { new PolyLineSegment(curve.Skip(1), true) }, false);
+
+            // The transparent square keeps the image at its full size; without it the image would be
+            // cropped to the strokes.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Gray, stroke / 2), new LineGeometry(new Point(0, baseline), new Point(size, baseline))));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.SteelBlue, stroke) { LineJoin = PenLineJoin.Round }, new PathGeometry(new[] { figure })));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
